A feature's attribute names are checked for uniqueness ignoring case, but the name indexers match only the exact declared spelling. So `feature["depth"]` fails with a key-not-found error on a feature declared with "Depth", even though the feature will never hold both spellings. Name lookup should follow the same case rule as the uniqueness check. Callers also need to read the declared attribute names and their count, and to find an attribute's position without catching an exception. Setting several values by name should be all-or-nothing: one unknown name must leave every value unchanged. Later changes to the caller's names array must not affect the feature.

Today the constructor decides whether the attribute names are acceptable by running them through `Distinct` with `AttributeNameComparer`. That comparer compares with `InvariantCultureIgnoreCase` and hashes the lower-cased invariant form. So {"Name", "NAME"} is rejected with the not-unique message. The name indexer then does something different. It calls `_attributeNames.Contains(attributeName)` and `Array.IndexOf(_attributeNames, attributeName)`, and both use the default ordinal, case-sensitive equality. The comment in the getter even points out the mismatch. The result is a feature whose schema treats "Depth" and "depth" as the same name, but which refuses "depth" at lookup time.

This is the root of the awkwardness, and it is a design inconsistency rather than a missing guard. The uniqueness check only makes sense if names are meant to be case-insensitive identifiers. Otherwise there would be no reason to reject {"Name", "NAME"}. Since the constructor already guarantees that at most one declared name matches any given string ignoring case, lookup can safely ignore case too. It can never be ambiguous.

Take a feature built with {"Name", "Depth"}. Today, `feature["depth"] = 5` throws `KeyNotFoundException`, with the Set not-found message formatted with "depth". With case-insensitive resolution, "depth" resolves to position 1, the value goes through the integer indexer into slot 1, and `AttributeValues` returns {null, 5}. `feature["Depth"]` keeps working exactly as before, because an exact match is also a case-insensitive match. Code that already passes the declared spelling sees no difference. The integer indexer is untouched, so its range checks and its two out-of-range messages stay as they are.

To resolve names I want one private path that both indexers share. I also want that path usable from outside as a lookup that does not throw. `GetAttributeIndex` loops over `_attributeNames` and compares each entry with the same comparer the constructor uses. It returns the position or -1. I considered a dictionary from name to index built in the constructor, which would make lookups constant time. But `Distinct` accepts a single null name today, and the current indexers find it through `Contains` and `IndexOf`. A `Dictionary` would throw on a null key. Keeping null names working would mean special-casing them in two places. Attribute lists on a GIS feature are short, so a linear scan with `string.Equals` (which handles nulls on either side) keeps today's null behaviour with no extra branches. A null declared name is still found by a null lookup, and a null lookup against a feature without a null name returns -1 and ends in the same `KeyNotFoundException` as today.

So the comparer is used in more than one place, I turn it into a single static readonly instance, `NameComparer`, next to the fields. The constructor's `Distinct` call uses it too. Then the rule for "same name" is written down once, and the lookup cannot drift from the check again. The nested comparer class itself does not change. Its `GetHashCode` comment stays true.

Both indexers keep their shape: resolve the name, throw `KeyNotFoundException` with the Get or Set message if it is unknown, otherwise delegate to the integer indexer. That is one scan instead of the current two (`Contains` then `IndexOf`). The exception types and resource messages stay exactly as they were, and the message is still formatted with the name the caller passed, not the declared spelling. The file header says the name indexer only turns a name into a position. That remains true, but the header has to mention that the conversion now ignores case. The constructor comment about uniqueness also gains a sentence tying it to lookup, and the indexer comment about exact case is replaced, because it would become false.

There is a second, quieter problem in the constructor. `_attributeNames = attributeNames` keeps the caller's array by reference. If the caller writes `names[1] = "NAME"` after constructing the feature, the schema now holds two names that are equal ignoring case, which is exactly what the constructor meant to forbid. Today such a lookup of "NAME" would exact-match position 1 and write into the slot meant for Depth. Under the new case-insensitive scan it would stop at position 0 instead. Either way names and values drift apart. Copying with `ToArray()` fixes this, in the same spirit as `AttributeValues` already returning a copy. The value array is then sized from the copy, which has the same length. With the copy, the mutated caller array has no effect, and "NAME" resolves to position 0, "Name", as expected.

Once the names are private and copied, callers have no way to discover the schema of a feature they did not build. Without that, they cannot really use the name indexer. I add `AttributeNames`, which returns a copy in declared order and spelling, so position i lines up with `AttributeValues[i]`. I also add `AttributeCount`, so a caller walking positions with the integer indexer knows the bound without building an array. `HasAttribute` is a thin wrapper over `GetAttributeIndex` for the common yes/no question. These members go on the class in their own region rather than into `IBaseFeature`. The interface lives elsewhere and other implementations would have to follow, so widening it is a separate decision. Code that holds an `IBaseFeature` is unaffected.

The last piece is setting several attributes by name, `SetAttributeValues`. Doing this with repeated calls to the name indexer has a bad failure mode: if the third name is misspelled, the first two values are already written and the feature is half updated. The new method resolves every name first, collecting position and value pairs. It throws the Set not-found `KeyNotFoundException` on the first unknown name before anything is stored. Only when every name resolves does it write the values into `_attributeValues`. It takes `IEnumerable<KeyValuePair<string, object>>`, so a `Dictionary<string, object>` can be passed directly, and so can any ordered sequence of pairs. If the same attribute appears twice under different spellings, the later pair wins. This matches what two consecutive indexer writes would do. Positions come from the scan, so they are always in range, and writing the array directly is safe.

Edge cases I have considered. An empty names array gives `AttributeCount` 0, `AttributeNames` empty, every lookup -1, and `SetAttributeValues` with no pairs does nothing. A null `values` argument fails in the `foreach` with a `NullReferenceException` before anything is written, so the feature stays unchanged. Names that differ only in culture-specific casing follow `InvariantCultureIgnoreCase`, which is the same rule the constructor already applies, so any string the constructor considers equal to a declared name now resolves to it.

Nothing about `Id` or the geometry changes. The lazy creation of an empty geometry of the fixed type and the type check on assignment are untouched. Features built with {"Name", "Depth"} or with {"Name"}, ids, values read through `AttributeValues`, and the not-unique and wrong-geometry exceptions all behave as before.

Tests should pin down several things. Reading and writing through a differently cased name reaches the declared attribute. An unknown name still throws `KeyNotFoundException` from both getter and setter. `GetAttributeIndex` returns -1 for an unknown name and the declared position for any casing. `AttributeNames` returns the declared spelling and is a copy. Mutating the array passed to the constructor does not change lookups. `SetAttributeValues` containing one unknown name throws and leaves every earlier value exactly as it was. And a single null name can still be declared and addressed by a null lookup.

@@ -2,8 +2,8 @@
  * Holds one feature: an optional id, a geometry fixed to one GeometryType, and a fixed set of
  * attribute values addressed by name or position. The constructor fixes the attribute names and
  * sizes the value array to match, so names and values stay aligned by index. The name indexer only
- * turns a name into its position and hands off to the integer indexer, where the range check and
- * the storage happen.
+ * turns a name into its position, ignoring case just as the constructor's uniqueness check does,
+ * and hands off to the integer indexer, where the range check and the storage happen.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +22,16 @@
 		private string[] _attributeNames;
 		private object[] _attributeValues;
 
+		// The single rule for when two attribute names are the same, shared by the uniqueness
+		// check and every lookup by name.
+		private static readonly AttributeNameComparer NameComparer = new AttributeNameComparer();
+
 		public BaseFeature(GeometryType geometryType, string[] attributeNames)
 		{
 			// Uniqueness is checked ignoring case, so {"Name", "NAME"} gives one distinct name for
-			// two inputs and throws.
-			var distinctNames = attributeNames.Distinct(new AttributeNameComparer()).ToList();
+			// two inputs and throws. Lookups by name ignore case in the same way, which is what
+			// keeps any lookup from matching more than one declared name.
+			var distinctNames = attributeNames.Distinct(NameComparer).ToList();
 
 			if (distinctNames.Count != attributeNames.Length)
 			{
@@ -34,8 +39,10 @@
 			}
 
 			_geometryType = geometryType;
-			_attributeNames = attributeNames;
-			_attributeValues = new object[attributeNames.Length];
+			// The names are copied so that later changes to the caller's array can neither break
+			// the uniqueness checked above nor shift names against their values.
+			_attributeNames = attributeNames.ToArray();
+			_attributeValues = new object[_attributeNames.Length];
 
 		}
 
@@ -95,23 +102,25 @@
 		{
 			get
 			{
-				// Contains and IndexOf compare with exact case, unlike the constructor's check, so
-				// a name must be given as it was declared.
-				if (!_attributeNames.Contains(attributeName))
+				// Names are matched ignoring case, like the constructor's uniqueness check, so
+				// "depth" reaches the attribute declared as "Depth".
+				int index = GetAttributeIndex(attributeName);
+				if (index < 0)
 				{
 					throw new KeyNotFoundException(String.Format(GISManager_Common.Error_BaseFeature_Get_AttributeNameNotFound, attributeName));
 				}
 
-				return this[Array.IndexOf(_attributeNames, attributeName)];
-			}
-			set
-			{
-				if (!_attributeNames.Contains(attributeName))
+				return this[index];
+			}
+			set
+			{
+				int index = GetAttributeIndex(attributeName);
+				if (index < 0)
 				{
 					throw new KeyNotFoundException(String.Format(GISManager_Common.Error_BaseFeature_Set_AttributeNameNotFound, attributeName));
 				}
 
-				this[Array.IndexOf(_attributeNames, attributeName)] = value;
+				this[index] = value;
 			}
 		}
 
@@ -134,6 +143,62 @@
 				}
 
 				_attributeValues[index] = value;
+			}
+		}
+		#endregion
+
+		#region Attribute schema
+		public string[] AttributeNames
+		{
+			// Returns a copy in declared order and spelling; position i names the value at
+			// AttributeValues[i].
+			get { return _attributeNames.ToArray(); }
+		}
+
+		public int AttributeCount
+		{
+			get { return _attributeNames.Length; }
+		}
+
+		public int GetAttributeIndex(string attributeName)
+		{
+			// Declared names are unique ignoring case, so at most one position can match. Returns
+			// -1 when no declared name matches.
+			for (int i = 0; i < _attributeNames.Length; i++)
+			{
+				if (NameComparer.Equals(_attributeNames[i], attributeName))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		public bool HasAttribute(string attributeName)
+		{
+			return GetAttributeIndex(attributeName) >= 0;
+		}
+
+		public void SetAttributeValues(IEnumerable<KeyValuePair<string, object>> values)
+		{
+			// Every name is resolved before any value is stored, so an unknown name leaves all
+			// values as they were. When one attribute is named twice, the later pair wins.
+			var resolved = new List<KeyValuePair<int, object>>();
+			foreach (var pair in values)
+			{
+				int index = GetAttributeIndex(pair.Key);
+				if (index < 0)
+				{
+					throw new KeyNotFoundException(String.Format(GISManager_Common.Error_BaseFeature_Set_AttributeNameNotFound, pair.Key));
+				}
+
+				resolved.Add(new KeyValuePair<int, object>(index, pair.Value));
+			}
+
+			foreach (var item in resolved)
+			{
+				_attributeValues[item.Key] = item.Value;
 			}
 		}
 		#endregion
